The transform API tests build every request address by hand. The API base, the kind, the route name and the file name are concatenated again in each test. The same list, getcontent and delete routes are spelled out several times, including twice in one test for the list. That makes the tests hard to scan, and a typo in one route would pass unnoticed until that test fails for the wrong reason. The tests should build these requests in one place and read as a sequence of API calls, with every status and content check they make today kept intact.

Each test in this class talks to the transform API through `programs.Http` and builds the address itself from `Programs.TransformApi` plus a route string. The healthcheck test does this twice for "healthcheck". The fallback test does it once for "template/getcontent?fileName=../outside.xsl". The create/list/getcontent/delete theory does it four times with `kind` spliced in. The extension theory does it again for delete, and the private `Transform` helper does it for "transform/result". The route shapes, `/list`, `/getcontent?fileName=` and `/delete?fileName=`, each appear more than once, written out in full each time.

The cause is simply that there is a `Transform` helper for posting a message but nothing comparable for the file routes. Each test has grown its own inline expressions. The result is long assertion lines where the interesting part, the expected status or content, is buried behind the URL plumbing.

I want four small private helpers next to `Transform`. The first is a static `Url(route)` that prefixes `Programs.TransformApi`. Then come `List(kind)`, `GetContent(kind, fileName)` and `Delete(kind, fileName)`, which build the kind-specific routes on top of `Url`. `Transform` itself switches to `Url("transform/result")`, so the base address is concatenated in exactly one place.

I consider having `GetContent` return the body string directly, since the round-trip test wants the text. But the fallback test needs the status code of a refused getcontent call, a 400 for "../outside.xsl", and a string-returning helper would throw there instead. So `GetContent` returns the `HttpResponseMessage` as is, and each caller checks what it cares about. `Delete` returns the response for the same reason. The round-trip test checks `IsSuccessStatusCode` and the extension test checks for 404. `List` returns `Task<string[]?>`, exactly what `GetFromJsonAsync<string[]>` gives today, so `Assert.Contains` and `Assert.DoesNotContain` receive the same value as before.

The one place where the shape of a check changes is the content read in the round-trip theory. Today it uses `GetStringAsync`, which throws on a non-success status and otherwise returns the body. With `GetContent` returning a response, I assert `IsSuccessStatusCode` first and then compare `content` with `ReadAsStringAsync()`. That is at least as strict. A failing status still fails the test, now as an assertion on the status rather than an `HttpRequestException`, and the body comparison is unchanged. No check is dropped or loosened.

I leave the healthcheck's `GetFromJsonAsync<JsonObject>` and its 404 probe as direct calls, apart from routing their address through `Url`. There is only one healthcheck route, so a dedicated helper would add a name without removing any repetition. The `Directory.Move` and try/finally around it stay exactly as they are. The same goes for writing and deleting outside.xsl in the fallback test. Each of those patterns occurs once, and folding them into helpers would only hide what the test is doing.

The addresses themselves must come out identical, because the server reads the query string. For `kind` "template" and `fileName` "job.xsl", the getcontent call today requests `Programs.TransformApi + "template/getcontent?fileName=job.xsl"`. With the helper, it requests `Url("template" + "/getcontent?fileName=" + "job.xsl")`, which is the same string. For the fallback case, today's literal "template/getcontent?fileName=../outside.xsl" becomes `GetContent("template", "../outside.xsl")`, which concatenates to the same "template/getcontent?fileName=../outside.xsl". I deliberately do not escape the file name. Escaping would turn the slash into %2F and change what the server receives, and that probe exists precisely to send a path that leaves the templates folder.

Delete behaves the same way. For `kind` "transform" and `fileName` "wrong.xsl", today's `Programs.TransformApi + kind + "/delete?fileName=" + fileName` and the new `Delete("transform", "wrong.xsl")` both produce "transform/delete?fileName=wrong.xsl" after the base. The expected 404 for a file that was never written is checked exactly as before.

Since `Url` is static and only reads `Programs.TransformApi`, it needs no access to the collection fixture. `List`, `GetContent` and `Delete` are instance members, because they use the primary-constructor parameter `programs` just as `Transform` does. None of these names is visible outside the class, as they are private, so nothing else in the test project can depend on them. `programs.CreateFile` is left alone. It lives on the shared fixture and other test classes probably call it too.

The comment in the round-trip theory, and the inline comments in the other tests, describe behaviour, such as "created, listed, read back unchanged and deleted" and "deleting it gives 404". They do not describe how URLs are built, so they stay true. The comment on the getcontent probe in the fallback test still reads correctly against the shorter call. I add short summaries to the new helpers in the same `/// <summary>` style the class already uses for `PageTemplate` and the error-handler theory. They state which routes each helper hits and why the two file helpers return raw responses.

There are no new edge cases in behaviour, because every request keeps its method, address and body. The `StringContent` in `Transform` is untouched. What a reader should be able to confirm after the change is that every test still sends the same request and asserts the same outcome. The round-trip theory still creates, lists, reads, deletes and lists again for both kinds. The fallback test still expects the default template's h3 for all three messages and a 400 from getcontent. The extension theory still expects 400 on create and 404 on delete. The error-handler theory is untouched.

No imports are needed. `HttpResponseMessage` and `Task` come from namespaces the file already relies on through implicit usings and `System.Net.Http.Json`, and `GetFromJsonAsync` is already in use.

@@ -33,7 +33,7 @@
     [Fact]
     public async Task Healthcheck_NamesTemplates_And404WithoutTemplatesFolder()
     {
-        var health = await programs.Http.GetFromJsonAsync<JsonObject>(Programs.TransformApi + "healthcheck");
+        var health = await programs.Http.GetFromJsonAsync<JsonObject>(Url("healthcheck"));
         Assert.Contains("MNS_SimpleMessage.xsl", health!["namesOfTemplates"]!.AsArray().Select(n => (string?)n));
 
         var templates = Path.Combine(OutputFolder, "templates");
@@ -42,7 +42,7 @@
         Directory.Move(templates, templates + ".moved");
         try
         {
-            Assert.Equal(HttpStatusCode.NotFound, (await programs.Http.GetAsync(Programs.TransformApi + "healthcheck")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await programs.Http.GetAsync(Url("healthcheck"))).StatusCode);
         }
         finally
         {
@@ -73,8 +73,7 @@
             // body of just "outside", so this shows the default template was used.
             Assert.Contains("<h3>outside</h3>", await Transform("<message><notiname>../outside</notiname><subject>outside</subject></message>"));
             // Reading the same file through getcontent is expected to be refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest,
-                (await programs.Http.GetAsync(Programs.TransformApi + "template/getcontent?fileName=../outside.xsl")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await GetContent("template", "../outside.xsl")).StatusCode);
         }
         finally
         {
@@ -92,10 +91,12 @@
         // The file is created, listed, read back unchanged and deleted, and the list must then no
         // longer show it.
         Assert.True((await programs.CreateFile(kind, fileName, content)).IsSuccessStatusCode);
-        Assert.Contains(fileName, await programs.Http.GetFromJsonAsync<string[]>(Programs.TransformApi + kind + "/list"));
-        Assert.Equal(content, await programs.Http.GetStringAsync(Programs.TransformApi + kind + "/getcontent?fileName=" + fileName));
-        Assert.True((await programs.Http.DeleteAsync(Programs.TransformApi + kind + "/delete?fileName=" + fileName)).IsSuccessStatusCode);
-        Assert.DoesNotContain(fileName, await programs.Http.GetFromJsonAsync<string[]>(Programs.TransformApi + kind + "/list"));
+        Assert.Contains(fileName, await List(kind));
+        var read = await GetContent(kind, fileName);
+        Assert.True(read.IsSuccessStatusCode);
+        Assert.Equal(content, await read.Content.ReadAsStringAsync());
+        Assert.True((await Delete(kind, fileName)).IsSuccessStatusCode);
+        Assert.DoesNotContain(fileName, await List(kind));
     }
 
     [Theory]
@@ -107,7 +108,7 @@
         // transforms.
         Assert.Equal(HttpStatusCode.BadRequest, (await programs.CreateFile(kind, fileName, "<x/>")).StatusCode);
         // The refused file was never written, so deleting it gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await programs.Http.DeleteAsync(Programs.TransformApi + kind + "/delete?fileName=" + fileName)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Delete(kind, fileName)).StatusCode);
     }
 
     /// <summary>
@@ -134,8 +135,32 @@
 
     private async Task<string> Transform(string message)
     {
-        var response = await programs.Http.PostAsync(Programs.TransformApi + "transform/result", new StringContent(message));
+        var response = await programs.Http.PostAsync(Url("transform/result"), new StringContent(message));
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
+
+    /// <summary>
+    /// Builds the address of a transform API route such as "healthcheck" or "template/list".
+    /// </summary>
+    private static string Url(string route) => Programs.TransformApi + route;
+
+    /// <summary>
+    /// Lists the files of a kind, "template" or "transform".
+    /// </summary>
+    private Task<string[]?> List(string kind) =>
+        programs.Http.GetFromJsonAsync<string[]>(Url(kind + "/list"));
+
+    /// <summary>
+    /// Asks for the content of a file of a kind. The response is returned as is, so callers can
+    /// check either its status or its body.
+    /// </summary>
+    private Task<HttpResponseMessage> GetContent(string kind, string fileName) =>
+        programs.Http.GetAsync(Url(kind + "/getcontent?fileName=" + fileName));
+
+    /// <summary>
+    /// Deletes a file of a kind. The response is returned as is, so callers can check its status.
+    /// </summary>
+    private Task<HttpResponseMessage> Delete(string kind, string fileName) =>
+        programs.Http.DeleteAsync(Url(kind + "/delete?fileName=" + fileName));
 }
